Every emotion in a label is drawn at the size its prefab happens to have, so the same icon looks tiny beside large text and oversized beside small text. Let the size be chosen. A tag such as "[em=smile:48]" should show that sprite 48 pixels wide, and a public emotionWidth setting on the component should cover tags that give no width, with 0 keeping the prefab size. Height should follow in proportion, a resized sprite should never be wider than its label, and the gap left in the text should match. Existing "[em=smile]" tags must look as they do today.

At present a tag carries exactly one piece of information. The code cuts the tag out of the text, drops the four characters of "[em=" and the closing bracket, and assigns everything that is left to spriteName. After instantiation only the depth, the sprite name and the position are set. Nothing touches the dimensions, so the sprite keeps whatever width and height the prefab brings, whatever the font size of the label beside it.

The useful part is that the rest of the placement already works from the width of the actual sprite rather than from a fixed number. The horizontal position adds half the sprite's width to the left offset, and GetSpaceEmotionItem reads the width again to work out the blanks that replace the tag. If the sprite has its final width before either of those runs, both follow without any arithmetic of their own changing. The order is therefore the heart of the change: resize straight after the name is set, then position, then pad.

I want two ways to choose the size, because they answer different needs. A label with a larger font wants all its emotions larger, and repeating a number in every tag would be tedious, so a public field on the component suits that. A single emotion that should stand out needs its own number, and only the tag can say which one it is. The tag wins over the field, and a field value of 0 or less means the prefab size. Since 0 is the default, a component that nobody configures behaves as it does now.

I consider deriving the width from the label's font size automatically, since that value is at hand in the vertical position. It would resize the emotions of every existing label without anyone asking for it, and it would assume that an icon should always match the text. An explicit number in pixels is more predictable, and it is the unit the position and the gap already use.

For the tag syntax I put the number after a colon at the end. Sprite names probably come from image file names, where a comma, a space, a bracket or a dash is quite possible, while a colon is not allowed on Windows. That makes it the least likely character to collide with a name already in an atlas. It is still a change of meaning for a name that really ends in a colon and a positive number, and whoever maintains the atlases should check that there is none.

Parsing should be strict. I split at the last colon, and only if some name stands before it and only plain digits making a number above zero follow. Anything else goes through whole as the sprite name, which is what happens to it today. So "[em=smile:big]" still asks for "smile:big", "[em=smile:-5]" for "smile:-5" and "[em=:48]" for ":48". A number too large for an int fails to parse and takes the same route. NumberStyles.None with the invariant culture refuses signs, blanks and thousands separators, and keeps the device's regional settings out of it.

Take "[em=smile:48]" on a label 300 wide, with 40 units of text before the tag on its line and a prefab of 24 by 24. Under the present lines spriteName becomes "smile:48", which the atlas probably does not contain, and the sprite stays 24 wide with its centre at 40 - 150 + 12, which is -98. Under the new lines the name is "smile", the sprite becomes 48 by 48, and its centre is at 40 - 150 + 24, which is -86. The left edge is at -110 in both cases, so the sprite grows to the right from where the text stops, and the gap is computed from 48 instead of 24.

The plain "[em=smile]" on the same label yields the name "smile" and a tag width of 0. With emotionWidth left at 0 the resize returns before it writes anything, so the centre stays at -98 and the gap is still computed from 24. With emotionWidth set to 36, the same tag gives a sprite of 36 by 36 centred at 40 - 150 + 18, which is -92.

Height needs a rule as well, because setting the width alone would distort the picture. I scale it by the same factor, so a prefab of 30 by 20 asked for 48 comes out 48 by 32. The new height has to be computed before the width is assigned, otherwise the factor would be taken from the already changed width and always be one. Rounding a very flat sprite could reach zero, so the height is held at 1 or more.

I also cap the requested width at the label's width. A tag is ordinary text, and a number like 5000 would otherwise push the sprite far outside the label and ask for an equally long run of blanks. The cap applies to the tag and to the field alike, but only when a size is requested: a prefab that is already wider than its label is left alone, since shrinking it would alter what is shown today.

One limit stays. The vertical position depends on the font size, the label height and the measured text, not on the height of the sprite, so an emotion much taller than a line overlaps its neighbours. Making lines grow around an icon would be a different feature, because every line in the label shares one height. I state this in the comment on the field so that whoever sets it knows what to expect.

A test should pin down that "[em=smile]" with the field at 0 leaves name, dimensions, position and padding alone, that a tag width beats the field, that a non-square prefab keeps its proportions, that 5000 on a 300 wide label gives 300, and that malformed widths remain part of the name. A text with two tags of different widths on one line is worth including too, because the second sprite is measured against the blanks left by the first.

@@ -4,7 +4,12 @@
  * where the tag falls, a sprite is loaded and positioned, and the tag is swapped for spaces before
  * the next tag is searched. NGUIText's static settings are set from the label for this measuring,
  * and the previous dynamic font is put back afterwards.
+ *
+ * A tag may end in a width in pixels, as in "[em=name:48]". Without one the sprite takes
+ * emotionWidth, and if that is 0 as well it keeps the size it has in its prefab. The height
+ * follows in proportion, and a resized sprite never becomes wider than the label.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace DorneLix.UI
@@ -15,6 +20,18 @@
         /// Its length of 4 is what the Substring(4) below relies on.
         /// </summary>
         const string PREEM = "[em=";
+
+        /// <summary>
+        /// Stands between the sprite name and the optional width, as in "[em=smile:48]".
+        /// </summary>
+        const char WIDTH_SEPARATOR = ':';
+
+        /// <summary>
+        /// Width in pixels of the sprites whose tag gives no width of its own. 0 keeps the size
+        /// of the prefab. Lines do not grow with the sprite, so one much taller than the font
+        /// overlaps the lines next to it.
+        /// </summary>
+        public int emotionWidth = 0;
 
         UILabel m_Label;
         float m_ChatTextHeight;
@@ -56,8 +73,10 @@
                 int end = fulltext.Substring(start).IndexOf("]") + start;
                 //截取表情字符串
 				string name = fulltext.Substring(start, end - start + 1);
-				// "[em=smile]" becomes "smile", the sprite name.
-				string tmp = name.Substring(4).Replace("]", string.Empty);
+				// "[em=smile]" becomes "smile", the sprite name. "[em=smile:48]" becomes "smile"
+				// too, with a tagWidth of 48.
+				int tagWidth;
+				string tmp = ParseEmotionTag(name.Substring(4).Replace("]", string.Empty), out tagWidth);
                 
                 GameObject emotion = null;
                 // The sprite is read after this call returns, so this depends on the callback
@@ -68,13 +87,17 @@
 
                 if (emotion != null)
                 {
-                    emotion.GetComponent<UISprite>().depth = m_Label.depth + 10;
-                    emotion.GetComponent<UISprite>().spriteName = tmp;
+                    UISprite sprite = emotion.GetComponent<UISprite>();
+                    sprite.depth = m_Label.depth + 10;
+                    sprite.spriteName = tmp;
+                    // The position and the gap below are both taken from the sprite's width, so
+                    // it has to be final before they are worked out.
+                    ResizeEmotion(sprite, tagWidth);
 						
                     
                     // Label coordinates are centred, so half the label width is subtracted and
                     // half the sprite width added to turn the left offset into a sprite centre.
-                    emotion.transform.localPosition = new Vector3(LeftSideSpace.x -  Mathf.CeilToInt(m_Label.width / 2) + emotion.GetComponent<UISprite>().width /2,
+                    emotion.transform.localPosition = new Vector3(LeftSideSpace.x -  Mathf.CeilToInt(m_Label.width / 2) + sprite.width / 2,
                         -m_Label.fontSize / 2 + Mathf.CeilToInt(m_Label.height / 2) - m_Label.fontSize * (m_ChatTextHeight / NGUIText.finalLineHeight - m_Label.height / NGUIText.fontSize - 1), 0);
                     string spaceStr = GetSpaceEmotionItem(emotion);
                     fulltext =fulltext.Substring(0, start) + spaceStr + fulltext.Substring(end + 1);
@@ -114,6 +137,51 @@
             }
         }
 
+        /// <summary>
+        /// Splits the part of a tag between "[em=" and "]" into the sprite name, which is
+        /// returned, and the width, which is 0 if the tag gives none.
+        /// </summary>
+        string ParseEmotionTag(string content, out int width)
+        {
+            width = 0;
+            int separator = content.LastIndexOf(WIDTH_SEPARATOR);
+            if (separator <= 0)
+            {
+                return content;
+            }
+
+            // Only plain digits above zero count as a width. Anything else is left in the name.
+            int parsed;
+            bool isNumber = int.TryParse(content.Substring(separator + 1), NumberStyles.None,
+                CultureInfo.InvariantCulture, out parsed);
+            if (!isNumber || parsed == 0)
+            {
+                return content;
+            }
+
+            width = parsed;
+            return content.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// Gives the sprite the width from its tag, or else emotionWidth, and scales the height
+        /// by the same factor. If neither is set the sprite is left as it is.
+        /// </summary>
+        void ResizeEmotion(UISprite sprite, int tagWidth)
+        {
+            int width = tagWidth > 0 ? tagWidth : emotionWidth;
+            if (width <= 0)
+            {
+                return;
+            }
+
+            width = Mathf.Min(width, m_Label.width);
+            // Worked out before the width is assigned, as the factor needs the old width.
+            int height = Mathf.Max(1, Mathf.RoundToInt(sprite.height * (width / (float)sprite.width)));
+            sprite.width = width;
+            sprite.height = height;
+        }
+
         string GetSpaceEmotionItem(GameObject emotion)
         {
             float blankWi = NGUIText.CalculatePrintedSize(" ").x;
